When exporting a prestressing steel table fails during serialization, the file the user picked is already emptied and stays open, so a good earlier table is lost and a retry can hit a locked file. For both EN and SIA exports, a failed serialization should leave the chosen file untouched.

Both exports construct `new StreamWriter(dialog.FileName)` before they call `Serialize`. That constructor creates the file or truncates an existing one immediately, so the old content is gone before any XML has been produced. If `Serialize` then throws, `writer.Close()` is never reached. The buffered text is not flushed, and the file handle stays open until the garbage collector finalizes the stream. `Serialize` can throw `InvalidOperationException`, for example when a property getter of a steel fails or when an element has a derived type the serializer does not know.

Wrapping the writer in a `using` block would release the handle, but the user's earlier table would still be truncated. I therefore serialize into a `MemoryStream` first and call `File.WriteAllBytes` only once the whole list has been converted. A `StringWriter` would be shorter, but it reports UTF-16, which would change the encoding in the XML declaration. A `StreamWriter` over the memory stream keeps the default UTF-8 without a byte order mark, so a successful export has the same bytes as today. Disposing the writer flushes it and closes the buffer, and `ToArray` is still allowed on a closed `MemoryStream`.

Suppose the user picks an existing table of 40 KB and the third steel fails to serialize. Under the present lines the file is left empty or cut off, and a second export to the same path in that session can fail with a sharing violation. Under the new lines the same exception reaches the caller, but the 40 KB file is unchanged and not locked. When every steel serializes, the file is overwritten as before.

An unwritable path still throws, only now after serialization, so if both steps would fail, the serialization error is the one that surfaces. A disk error during the final write can still damage the file, and I leave that case alone. A test would need the serialization separated from the dialog. It should pin down that a throwing element leaves an existing file byte for byte intact, and that a successful export still declares utf-8.

@@ -62,11 +62,14 @@
                 return;
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MatPrestressSteelECEN>));
-            // StreamWriter on a path creates the file or overwrites it, and Close flushes the
-            // buffered XML and releases the file.
-            TextWriter writer = new StreamWriter(dialog.FileName);
-            xmlSerializer.Serialize(writer, list);
-            writer.Close();
+            // The XML is built in memory first, so a failing serialization leaves the chosen file
+            // untouched; WriteAllBytes then creates the file or overwrites it.
+            MemoryStream buffer = new MemoryStream();
+            using (TextWriter writer = new StreamWriter(buffer))
+            {
+                xmlSerializer.Serialize(writer, list);
+            }
+            File.WriteAllBytes(dialog.FileName, buffer.ToArray());
 
         }
 
@@ -101,9 +104,12 @@
                 return;
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<MatPrestressSteelSIA>));
-            TextWriter writer = new StreamWriter(dialog.FileName);
-            xmlSerializer.Serialize(writer, list);
-            writer.Close();
+            MemoryStream buffer = new MemoryStream();
+            using (TextWriter writer = new StreamWriter(buffer))
+            {
+                xmlSerializer.Serialize(writer, list);
+            }
+            File.WriteAllBytes(dialog.FileName, buffer.ToArray());
 
         }
 
